A pmuTextBox with a ByteCountMax refuses a paste outright when the whole clipboard text does not fit. The user hears a beep and gets nothing, even when most of the text would fit. For fields with tight limits, such as short names or a three-digit weight, the only workaround is to trim the text somewhere else and copy it again.

I want a per-box option that pastes the leading part that fits instead. It should still beep, so the user knows something was left out. The three rules must still apply to whatever is actually inserted. The option is off by default, so existing forms behave exactly as today.

Today every insertion goes through `IsRefused`, which gives one yes-or-no answer for the whole string. The paths are the typed character in `OnKeyPress`, the clipboard text in the `WM_PASTE` branch of `WndProc`, and the value given to the `SelectedText` setter, which is Mono's paste path. The byte rule builds the resulting text with `Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, newText)` and compares its UTF-8 byte count with `ByteCountMax`. Once that count is over the limit, the paste is dropped completely. There is no middle ground between "all of it" and "none of it", and that is the gap.

I will add a public `TrimPasteToFit` property, false by default. When it is set, a paste or `SelectedText` value that is too long is cut to its longest leading part that fits. That part is then checked by the same three rules. Typed characters stay all-or-nothing. A single character cannot be shortened, so `OnKeyPress` keeps calling `IsRefused`. `IsRefused` becomes a thin wrapper that asks for the admitted text without trimming and reports whether it came back null.

The core is a new private `AdmittedText(newText, trimToFit)`. It returns the string to insert, or null when the text is refused. With trimming on and a byte limit set, it first reduces the text to its fitting prefix. It then runs the regex, category and byte checks on that prefix in the same order as today. An empty prefix counts as refused, because nothing fits. It beeps on a refusal and also whenever the admitted text differs from what was offered. The user should not lose the tail silently.

One option was to check the regex and category on the full clipboard text and trim only afterwards. I chose to check only what is really inserted. A disallowed character in the discarded tail never reaches the box, so it should not block the part that does. The rules still cannot be bypassed: the prefix is checked as strictly as a full paste.

`FittingPrefix` computes the room left: `ByteCountMax` minus the UTF-8 byte count of the current text with the selection removed. It then walks the new text one character at a time, keeping a surrogate pair together through `Char.IsSurrogatePair`, until the next step would exceed the room. If the existing text, set from code, is already over the limit, the room is negative. The prefix is then empty and the paste is refused, which matches today's result for that case. The final byte check in `AdmittedText` stays as a guard on the prefix. In practice it passes whenever trimming ran.

On Windows the clipboard cannot be handed to the base control in shortened form. So when the admitted text differs from `pasteStr`, `WndProc` writes it with `base.SelectedText` and returns without passing on `WM_PASTE`. Calling the base setter, not the overridden one, avoids checking the text a second time. When the admitted text equals the clipboard text, the message goes to `base.WndProc` as today, so the normal paste behaviour is unchanged. In the `SelectedText` override the admitted value simply replaces `value` before `base.SelectedText`. Empty values still pass straight through, as they do now.

Take the weight box with `ByteCountMax` 3 and `RegexToMatch` "\D", an empty text and "12345" on the clipboard. The category rule is off there, since 0 checks nothing. Today the result text is 5 bytes, which is more than 3, so the paste is refused with a beep and the box stays empty. With `TrimPasteToFit` set, the prefix is "123". It contains no non-digit and is 3 bytes, so "123" is pasted with a beep. Pasting "12a45" is still refused, because the prefix "12a" matches "\D". For a multi-byte case, take a box with `ByteCountMax` 19 holding 17 ASCII characters and a paste of "éa". The room is 2, 'é' needs 2 bytes and fits, and 'a' would need 1 more, so only "é" goes in.

The class summary says a refusal beeps and that only typed or pasted text is checked. It needs a sentence about the new option and the beep on a trimmed paste. The `SelectedText` and `WndProc` comments stay true. Callers that set only `ByteCountMax`, `CategoryNum` and `RegexToMatch` keep exactly today's behaviour, because the new property defaults to false and `AdmittedText` with trimming off runs the same three checks in the same order.

A test should pin a few behaviours. First, `Paste()` of an over-long digit string into the weight box still leaves it empty by default and gives "123" with the option on. Second, a disallowed character inside the kept prefix still refuses the whole paste. Third, a surrogate pair at the cut point is dropped whole rather than split. Fourth, a paste over a selection counts the selected characters as freed room. It is probably worth one case setting `SelectedText` directly too, since that path is the one Mono takes.

@@ -10,6 +10,8 @@
     /// A TextBox that refuses typed or pasted text by the same three rules as the grid columns:
     /// RegexToMatch (a match refuses), CategoryNum (0 checks nothing) and ByteCountMax (UTF-8 bytes
     /// of the resulting text; 0 is no limit). A refusal beeps. Text set from code is not checked.
+    /// With TrimPasteToFit, a paste over ByteCountMax is cut to its leading part that fits, which
+    /// the rules then check; a cut also beeps. Typed characters are never cut.
     /// </summary>
     public class pmuTextBox : TextBox
     {
@@ -19,6 +21,7 @@
         public int ByteCountMax { get; set; }
         public JSE_IsCategoryNumType CategoryNum { get; set; }
         public string RegexToMatch { get; set; }
+        public bool TrimPasteToFit { get; set; }
 
         /// <summary>
         /// The form's KeyPress handlers run first, since they may clear Handled; the rules here can
@@ -42,8 +45,18 @@
                 // A clipboard access failure counts as nothing to paste.
                 try { pasteStr = Clipboard.GetText(); }
                 catch { }
-                if (!String.IsNullOrEmpty(pasteStr) && IsRefused(pasteStr))
-                    return;
+                if (!String.IsNullOrEmpty(pasteStr))
+                {
+                    string admitted = AdmittedText(pasteStr, TrimPasteToFit);
+                    if (admitted == null)
+                        return;
+                    if (admitted != pasteStr)
+                    {
+                        // Only part of the clipboard fits: put that part over the selection instead.
+                        base.SelectedText = admitted;
+                        return;
+                    }
+                }
             }
             base.WndProc(ref m);
         }
@@ -56,8 +69,12 @@
             get { return base.SelectedText; }
             set
             {
-                if (!String.IsNullOrEmpty(value) && IsRefused(value))
-                    return;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    value = AdmittedText(value, TrimPasteToFit);
+                    if (value == null)
+                        return;
+                }
                 base.SelectedText = value;
             }
         }
@@ -67,19 +84,56 @@
         /// </summary>
         private bool IsRefused(string newText)
         {
+            return AdmittedText(newText, false) == null;
+        }
+
+        /// <summary>
+        /// The text to put over the selection, or null, with a beep, when it breaks a rule. With
+        /// trimToFit and a ByteCountMax, the text is first cut to its leading part that fits, and a
+        /// cut beeps too; the rules check that part, and an empty part is refused.
+        /// </summary>
+        private string AdmittedText(string newText, bool trimToFit)
+        {
+            string admitted = newText;
+            if (trimToFit && ByteCountMax > 0)
+                admitted = FittingPrefix(newText);
+
             bool refused = false;
-            if (RegexToMatch != null && Regex.IsMatch(newText, RegexToMatch))
+            if (admitted.Length == 0)
+                refused = true;
+            else if (RegexToMatch != null && Regex.IsMatch(admitted, RegexToMatch))
                 refused = true;
             else if (CategoryNum != JSE_IsCategoryNumType.JSE_IS_NONE &&
-                     !StringCategoryVerifier.IsCategory(newText, newText.Length, CategoryNum))
+                     !StringCategoryVerifier.IsCategory(admitted, admitted.Length, CategoryNum))
                 refused = true;
             else if (ByteCountMax > 0 &&
-                     utf8.GetByteCount(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, newText)) > ByteCountMax)
+                     utf8.GetByteCount(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, admitted)) > ByteCountMax)
                 refused = true;
 
-            if (refused)
+            if (refused || admitted != newText)
                 Console.Beep();
-            return refused;
+            return refused ? null : admitted;
+        }
+
+        /// <summary>
+        /// The longest leading part of newText that, put over the selection, keeps the UTF-8 bytes of
+        /// the text within ByteCountMax. A surrogate pair is never split.
+        /// </summary>
+        private string FittingPrefix(string newText)
+        {
+            int room = ByteCountMax - utf8.GetByteCount(Text.Remove(SelectionStart, SelectionLength));
+            int length = 0;
+            int bytes = 0;
+            while (length < newText.Length)
+            {
+                int step = Char.IsSurrogatePair(newText, length) ? 2 : 1;
+                int stepBytes = utf8.GetByteCount(newText.Substring(length, step));
+                if (bytes + stepBytes > room)
+                    break;
+                bytes += stepBytes;
+                length += step;
+            }
+            return newText.Substring(0, length);
         }
     }
 }
